Two patient records with the same name and date of birth are treated as the same patient whenever they agree on either card number. An empty card number counts as agreement. So two people with different Medicare numbers and no DVA card match simply because both DVA fields are blank. Records that carry a card are also merged with records that carry none. A blank card number should never count as a shared card. Records where neither side has any card number should still match on name and date of birth alone, as they do today.

The typed Equals accepts two records once the date part of DOB, Surname and Firstname agree and either `this.MedicareCard == other.MedicareCard` or `this.DVACard == other.DVACard` holds. The constructor turns null into an empty string before stripping, so a missing DVA card ends up as an empty DVACard. Two empty strings compare equal, so the card test passes on the DVA side for any two records that both lack a DVA number, whatever their Medicare numbers say. Take ("Smith", "John", d, "2123 45670 1", "") and ("Smith", "John", d, "3333 33333 3", ""). Both DVACard fields are empty, so the records count as equal today. They hold two distinct Medicare numbers and are very likely two different people.

The same hole lets a record with cards match a record with none. ("Smith", "John", d, "2123 45670 1", "") against ("Smith", "John", d, "", "") matches for the same reason. Nothing on the second record confirms it is the same person. The program keys a dictionary of source patients by this type, so these false matches probably fold separate patients together when the databases are merged.

I can't simply test the cleaned MedicareCard field for emptiness. That value comes from `new APS.Objects.MedicareCard(...).ToString()`, and I don't want the fix to depend on what that class prints for a blank input. Instead I record, in the constructor, whether a usable number was supplied for each card. For Medicare I strip the raw input with the same RemoveNonAlphaNumericCharacters call and check it is non-empty. For DVA the stored field is already the stripped raw input, so its length is enough. These go into two private readonly flags. The public fields keep exactly the values they hold today, so nothing that reads them changes.

The card test moves into a small private helper so Equals stays readable. A Medicare match now needs both sides to carry a Medicare number and the numbers to be equal. DVA follows the same rule. One shared number of either kind is still enough, as the comment in Equals says. There is one deliberate exception: if neither record has any card number at all, there is nothing to compare, so name and DOB decide alone. Without it, `PatientMatchData.Blank` would stop equalling another Blank instance, because every call to the property builds a new object. The program probably compares against Blank as a sentinel. Two card-less records with the same name and DOB also match today, and I am not asked to change that.

I considered requiring both cards to agree when both are present. That would break the documented rule that one shared card suffices, and the existing test expects a match on DVA alone while the Medicare numbers differ. I also considered treating a record with no cards as a wildcard that matches anything with the same name and DOB. That is exactly the loose merging the task wants gone, so a card-less record now matches only another card-less one.

GetHashCode does not need to change. It uses Surname, Firstname and DOB.Date, and the new Equals still requires all three to match. Equal records therefore still share a hash, and its comment stays true. The object overload and the operators route through the typed Equals, so they pick up the new rule unchanged. Reference-equal records still short-circuit to true in `==`, even a record compared with itself.

Under the new lines, the first example is not equal: neither has a DVA number, and their Medicare numbers differ. The second is not equal either: only one side has any card, so the both-empty fallback does not apply and no number is shared. The existing test records still behave as before. ("O'Brien", "Mary-Ann", dob, "2123 45670 1", "NX 123") against ("O'Brien", "Mary-Ann", dob, "5555 55555 5", "NX123") has DVA on both sides, stripped to the same value, so it matches. The surname and date-of-birth mismatches still fail before the card test.

A test should pin down four things. Two records with distinct Medicare numbers and no DVA cards must not be equal. A record with a card must not equal a card-less record with the same name and DOB. Blank must still equal Blank, and a card-less pair must still match on name and DOB. A DVA-only match with differing Medicare numbers should keep passing.

@@ -18,6 +18,11 @@
         public readonly string MedicareCard;
         public readonly string DVACard;
 
+        // Whether a usable number was supplied for each card. A blank card must never count as
+        // a shared card, whatever text the cleaned-up field ends up holding.
+        private readonly bool hasMedicareCard;
+        private readonly bool hasDVACard;
+
         public static PatientMatchData Blank
         {
             get { return new PatientMatchData(string.Empty, string.Empty, DateTime.MinValue, string.Empty, string.Empty ); }
@@ -31,17 +36,32 @@
             this.DOB = dob ;
             this.MedicareCard = new APS.Objects.MedicareCard( medicareCard ?? string.Empty).ToString().RemoveNonAlphaNumericCharacters();
             this.DVACard = (dvaCard ?? string.Empty).RemoveNonAlphaNumericCharacters();
+            this.hasMedicareCard = (medicareCard ?? string.Empty).RemoveNonAlphaNumericCharacters().Length > 0;
+            this.hasDVACard = this.DVACard.Length > 0;
         }
         public bool Equals(PatientMatchData other) {
             if (object.ReferenceEquals(other, null)) return false;
 
             // Only the date part of DOB counts, so two times on the same day match. Names must
-            // match exactly, and one shared card number of either kind is enough.
+            // match exactly, and one shared card number of either kind is enough. A card that is
+            // blank on either side is not a shared number.
             return (DOB.Date == other.DOB.Date
                 && this.Surname == other.Surname
                 && this.Firstname == other.Firstname
-                && (this.MedicareCard == other.MedicareCard || this.DVACard == other.DVACard)
+                && SharesCard(other)
             );
+        }
+
+        private bool SharesCard(PatientMatchData other) {
+            // Neither record holds any card number: there is nothing to compare, so name and
+            // DOB decide on their own.
+            if (!this.hasMedicareCard && !this.hasDVACard && !other.hasMedicareCard && !other.hasDVACard)
+                return true;
+            if (this.hasMedicareCard && other.hasMedicareCard && this.MedicareCard == other.MedicareCard)
+                return true;
+            if (this.hasDVACard && other.hasDVACard && this.DVACard == other.DVACard)
+                return true;
+            return false;
         }
 
         public override bool Equals(object obj) {
